DbAudioNetwork holds what the database knows about an audio network, and DbAudioZone is there to determine which audio workspaces to delete, yet neither can work out what has gone. Anyone updating a saved network has to compare nodes and zones by hand, and a plain object comparison gives the wrong answer, because equal numbers in two objects do not count as equal.

Let a saved network report which of its nodes and zones are missing from a given current set, each listed once and in saved order. Existing construction and properties must keep working as they do.

The summary on DbAudioZone says the class is used to determine audio workspaces to delete, but the class only carries numbers. DbAudioNetwork is just as passive: its constructor copies the network number and description, stores the nodes and zones it is handed, and ends there. The decision the summary talks about, which saved zones no longer exist, has no home in these types, so any code that needs it has to write the comparison itself.

That comparison is easy to get wrong. DbAudioZone is a sealed class with no base type and its documentation speaks of no special equality, so a set operation such as Except falls back to reference comparison. A saved zone and a current zone with the same network and zone numbers are then two different things, and every saved zone looks removed. Since the outcome is a deletion, that is the worst direction in which to be wrong.

The opposite mistake is to compare zone numbers alone. Zone 2 of network 1 and zone 2 of network 2 share a number but are different zones, and a current list covering several networks would hide a real removal. The identity has to be the pair of numbers, and I want that rule written once, on DbAudioZone itself, as IsSameZone.

Nodes have the same gap. The DbAudioNode constructor takes NetworkNum and NodeAddress from a DbNode, so those two values are what a saved node and a current DbNode have in common. The description is copied as well, but it is free text, and renaming a node must not make it look removed. I therefore give DbAudioNode an IsSameNode method that looks at the network number and address only. Both addresses come from DbNode.Address, so an exact string comparison is the honest choice; folding case would be a guess about the address format.

With those two rules in place, DbAudioNetwork gets GetRemovedNodes and GetRemovedZones. Each walks the saved collection and keeps the entries that have no counterpart in the current set. I take DbNode for the current nodes because that is the type the saved nodes are built from, so it is probably what an updating caller has at hand; this still has to be checked when the first caller is written.

I considered overriding equality on DbAudioZone so that Except simply works. That would silently change how existing sets, dictionaries and Contains calls treat zones anywhere else in the program, and it would not help nodes, where the two sides have different types. Named methods leave present behaviour alone and say what they compare.

Take a network 1 saved with zones (1, 1), (1, 2), (1, 2) and (1, 3), and a current set of (1, 1) and (2, 2) built as fresh objects. Today the network offers only its Zones, and Except over them returns all four, including (1, 1), which still exists. With GetRemovedZones, (1, 1) finds its match, (1, 2) is not saved by (2, 2) because the network numbers differ, and the result is (1, 2) followed by (1, 3).

The repeated (1, 2) matters. Zones is a plain IEnumerable and nothing in the constructor removes repeats, so the same zone may turn up twice, for instance if a caller gathers zones from several devices. A caller deleting one workspace per returned zone should not try it twice, so an entry already in the result is skipped. The node method does the same, which means comparing two saved nodes; a small IsSameNode overload taking a DbAudioNode would do, but both forms can share one check on number and address, so I have a single method take those two values.

Missing data needs a deliberate answer on each side. The constructor stores nodes and zones as passed, so a saved collection can be null; a network with nothing saved has nothing to remove, and the result is empty. A null current set is different: reading it as an empty set would mark everything for deletion. ToList throws ArgumentNullException there, and I leave that to happen. An empty current set is a legitimate statement that nothing is left, and then every distinct saved entry comes back.

The current set may also be a deferred query, and testing each saved entry against it would run that query again and again. Copying it to a list first means it is read once per call. The matching itself stays a nested scan, which is quadratic, but the nodes and zones of one audio network are probably few, and a hashed key would need another type just to hold the pair.

Nothing that exists changes shape. The constructors and properties keep their signatures, the stored collections are still the caller's own, and the new results are separate lists holding the saved objects themselves, so a removed DbAudioNode still gives access to its Devices. The only new import is System.Linq, for ToList, Any and Enumerable.Empty. The summaries on DbAudioNetwork, Zones and DbAudioZone should also say where the decision is now made and what identifies a zone.

Tests should pin the zone example above, including its order and the single (1, 2). For nodes, one with a changed description but the same number and address must not be reported, while one with the same address in another network must be. Beyond that, a null saved collection gives an empty result, an empty current set gives every distinct saved entry, and a null current set throws instead of returning the whole network.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Matrix.Common;
 
 namespace Matrix.ConfigurationTool
 {
     /// <summary>
     /// Represents a <see cref="DbNetwork"/> that saved into DB.
+    /// Can tell which of its saved nodes and zones are missing from a current configuration.
     /// </summary>
     internal sealed class DbAudioNetwork
     {
@@ -23,7 +25,7 @@
         public IReadOnlyCollection<DbAudioNode> Nodes { get; }
 
         /// <summary>
-        /// <see cref="DbAudioZone"/>
+        /// Saved zones (<see cref="DbAudioZone"/>). The same zone may appear more than once.
         /// </summary>
         public IEnumerable<DbAudioZone> Zones { get; }
 
@@ -39,6 +41,48 @@
             Description = network.Description;
             Nodes = nodes;
             Zones = zones;
+        }
+
+        /// <summary>
+        /// Returns the saved nodes that have no counterpart in <paramref name="currentNodes"/>,
+        /// each once and in saved order.
+        /// </summary>
+        public IReadOnlyCollection<DbAudioNode> GetRemovedNodes(IEnumerable<DbNode> currentNodes)
+        {
+            // Read once, it may be a deferred query. Null throws: taking it for an empty set
+            // would report every saved node as removed.
+            List<DbNode> current = currentNodes.ToList();
+            var removed = new List<DbAudioNode>();
+
+            foreach (DbAudioNode saved in Nodes ?? Enumerable.Empty<DbAudioNode>())
+            {
+                bool isKept = current.Any(node => saved.IsSameNode(node.NetworkNum, node.Address));
+                bool isListed = removed.Any(node => saved.IsSameNode(node.NetworkNum, node.NodeAddress));
+
+                if (!isKept && !isListed)
+                    removed.Add(saved);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the saved zones that have no counterpart in <paramref name="currentZones"/>,
+        /// each once and in saved order. <paramref name="currentZones"/> may cover other networks too.
+        /// </summary>
+        public IReadOnlyCollection<DbAudioZone> GetRemovedZones(IEnumerable<DbAudioZone> currentZones)
+        {
+            // Read once and null throws, for the same reasons as in GetRemovedNodes.
+            List<DbAudioZone> current = currentZones.ToList();
+            var removed = new List<DbAudioZone>();
+
+            foreach (DbAudioZone saved in Zones ?? Enumerable.Empty<DbAudioZone>())
+            {
+                if (!current.Any(saved.IsSameZone) && !removed.Any(saved.IsSameZone))
+                    removed.Add(saved);
+            }
+
+            return removed;
         }
     }
 
@@ -79,11 +123,22 @@
             NodeAddress = node.Address;
             Description = node.Description;
             Devices = devices;
+        }
+
+        /// <summary>
+        /// Tells whether the network number and address identify this node. The description is not
+        /// compared, so a renamed node is still the same node.
+        /// </summary>
+        public bool IsSameNode(int networkNum, string nodeAddress)
+        {
+            return NetworkNum == networkNum && NodeAddress == nodeAddress;
         }       
     }
 
     /// <summary>
-    /// This class is used to determine <see cref="WorkSpaceType.Audio"/> workspaces to delete.
+    /// This class is used to determine <see cref="WorkSpaceType.Audio"/> workspaces to delete,
+    /// see <see cref="DbAudioNetwork.GetRemovedZones"/>.
+    /// A zone is identified by its network number and zone number together.
     /// </summary>
     internal sealed class DbAudioZone
     {
@@ -105,5 +160,13 @@
         /// Zone number.
         /// </summary>
         public int ZoneNum { get; }
+
+        /// <summary>
+        /// Tells whether both objects stand for the same zone of the same network.
+        /// </summary>
+        public bool IsSameZone(DbAudioZone other)
+        {
+            return NetworkNum == other.NetworkNum && ZoneNum == other.ZoneNum;
+        }
     }
 }
